Namespace markers live in several files of the program, but each marker in this file claims its namespace exclusively. As soon as a second file marks one of these namespaces too, the two declarations collide and the build stops, although both are empty and serve the same purpose. Every marker here should tolerate a further marker for the same namespace in another file, written the same way, and the file should say what that other declaration has to look like. Marker names, namespaces and accessibility must stay as they are, and the existing markers in other files must keep compiling untouched.

Each namespace in this file holds one empty type, an internal static class called NamespaceMarker, so that a using directive elsewhere has something to resolve to. The class carries no members and nothing is meant to call it. Its declaration is an ordinary, complete one, though, and C# allows only one complete declaration of a given type name per namespace within a compilation. A type whose whole purpose is to say that the namespace is there therefore also says that nobody else may say so.

That would not matter if this were the only place where markers are written, but it is not. EthernetConfigModel.cs declares a NamespaceMarker for qualeliaShared, and SubfolderNamespaceMarkers.cs declares one for qualelia.Management.IoManager.View. With markers spread like this, somebody adding one beside the file that needs it can easily pick a namespace already covered here. The comments even invite that, because they are arranged by importing file and not by namespace.

Take qualelia.Graphs as the example. Today it holds internal static class NamespaceMarker. If another file adds the same line for the same namespace, the compiler reports CS0101, because the namespace already contains a definition for NamespaceMarker. If that other file declares its class partial, the build still fails, this time with CS0260, because the declaration here lacks the modifier. So at present no spelling of a second marker with this name works; the obstacle sits on this side.

The remedy is to make every marker here a partial class. With internal static partial class NamespaceMarker in qualelia.Graphs, a second file that writes the same declaration contributes another part of the same empty type, and the compiler merges the two. With only the one declaration present, a partial class compiles to exactly the type it is now: same full name, same accessibility, still static, still empty. Any code that happens to mention one of these types gets the same type as before.

There is a limit I want written down. Partial works only when all declarations of the type carry it. A second marker for qualelia.Graphs written without the modifier still fails, now with CS0260 instead of CS0101. That is at least a more useful message, since it names the missing modifier, but it is no cure by itself. So the comment at the top of the file gets two more lines saying that the markers are partial and that a repeat in another file must be partial as well.

I considered emptying the namespaces instead. Within one compilation a using directive is satisfied by a namespace declaration with nothing in it, and empty declarations can be repeated freely. But an empty namespace leaves no trace in the compiled assembly, and the types would vanish for anything that refers to them. The opening comment leans on a type being present in each namespace, and keeping the types respects that for the built assembly as well as for the source. Partial removes the collision without taking anything away.

Giving each marker its own name, say one per file, would avoid clashes too, but it means renaming types that exist today and inventing a scheme the other marker files do not follow. The shared name is a good convention: it is recognisable at a glance, and it is precisely what lets two partial declarations merge.

The modifier has to go on all the markers and not only on those that look likely to be repeated. The file mixes two layouts, the spread-out blocks and the single-line form used for the SumCalcElement.cs and XPAdv groups, and both contain the same closed declaration. If only some were partial, the comment at the top would be false for the rest, and a reader would have to check each one before adding a marker elsewhere. In C# the word partial must stand directly before class, so the order is internal static partial class throughout.

The existing markers in the other two files need no attention. qualeliaShared is a different namespace from qualeliaShared.ML, which is the one marked here, so those are two separate types even though one namespace contains the other. In the same way qualelia.Management.IoManager.View has nothing in common with qualelia.Client.IoManager.Properties beyond two name segments. Neither pair becomes one type, so a plain declaration there and a partial one here can stand side by side.

There is no runtime behaviour to test, so the check is the compiler. The project must build as it stands, which shows that the modifier is placed correctly on every marker. Beyond that, a scratch file that repeats one spread-out marker, such as qualelia.BLL, and one single-line marker, such as qualelia.SignalTree, both as internal static partial class NamespaceMarker, should compile alongside this one. Under the present declarations the same scratch file is rejected for both namespaces, so it pins down the difference directly.

@@ -1,8 +1,10 @@
 // UcoModuleControl.cs imports the namespace qualeliaCCPlayer, which no file of the tree fills;
 // a namespace only exists with a type in it, so this marker keeps that using valid.
+// Every marker in this file is partial, so that another file may mark the same namespace again;
+// the declaration in that other file has to be partial as well.
 namespace qualeliaCCPlayer
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
@@ -10,7 +12,7 @@
 // ImageMan.cs and ImageManDiagList.cs import qualelia.FileSystemWatcherWithSuspend, which no file of the tree fills.
 namespace qualelia.FileSystemWatcherWithSuspend
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
@@ -18,7 +20,7 @@
 // iomit.cs imports qualelia.Data.Dgm512, which no file of the tree fills.
 namespace qualelia.Data.Dgm512
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
@@ -26,7 +28,7 @@
 // PVICustomLine.cs, SDCpuDiagForm.cs, SDDataModuleControl.cs and SDCpuEditForm.cs import qualelia.Client.IoManager.Properties, which no file of the tree fills.
 namespace qualelia.Client.IoManager.Properties
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
@@ -36,42 +38,42 @@
 // which no file of the tree fills.
 namespace qualelia.XML
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 
 namespace qualelia.BLL
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 
 namespace qualelia.Client.RemoteConfigPermission
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 
 namespace qualelia.Diagview.Devices
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 
 namespace Utility
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 
 namespace qualelia.Client.Diagview
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
@@ -80,14 +82,14 @@
 // qualelia.Client.Core.Client.Inspectra, which no file of the tree fills.
 namespace qualelia.Client.Core.Client
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 
 namespace qualelia.Client.Core.Client.Inspectra
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
@@ -95,7 +97,7 @@
 // MmcModuleControl.cs imports qualelia.Graphs, which no file of the tree fills.
 namespace qualelia.Graphs
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
@@ -103,46 +105,46 @@
 // SumCalcElement.cs imports qualelia.SignalTree, qualelia.Processing.Interfaces, .Management, .Cloning,
 // .Journal.Columns, .Journal.Columns.LegacyJournalColumns, .Journal.SqlServer, qualelia.Utility.Vcs,
 // qualelia.Utility.Compatibility and cytaRio.Shared.Algorithms, which no file of the tree fills.
-namespace qualelia.SignalTree { internal static class NamespaceMarker { } }
-namespace qualelia.Processing.Interfaces { internal static class NamespaceMarker { } }
-namespace qualelia.Processing.Management { internal static class NamespaceMarker { } }
-namespace qualelia.Processing.Cloning { internal static class NamespaceMarker { } }
-namespace qualelia.Processing.Journal.Columns { internal static class NamespaceMarker { } }
-namespace qualelia.Processing.Journal.Columns.LegacyJournalColumns { internal static class NamespaceMarker { } }
-namespace qualelia.Processing.Journal.SqlServer { internal static class NamespaceMarker { } }
-namespace qualelia.Utility.Vcs { internal static class NamespaceMarker { } }
-namespace qualelia.Utility.Compatibility { internal static class NamespaceMarker { } }
-namespace cytaRio.Shared.Algorithms { internal static class NamespaceMarker { } }
+namespace qualelia.SignalTree { internal static partial class NamespaceMarker { } }
+namespace qualelia.Processing.Interfaces { internal static partial class NamespaceMarker { } }
+namespace qualelia.Processing.Management { internal static partial class NamespaceMarker { } }
+namespace qualelia.Processing.Cloning { internal static partial class NamespaceMarker { } }
+namespace qualelia.Processing.Journal.Columns { internal static partial class NamespaceMarker { } }
+namespace qualelia.Processing.Journal.Columns.LegacyJournalColumns { internal static partial class NamespaceMarker { } }
+namespace qualelia.Processing.Journal.SqlServer { internal static partial class NamespaceMarker { } }
+namespace qualelia.Utility.Vcs { internal static partial class NamespaceMarker { } }
+namespace qualelia.Utility.Compatibility { internal static partial class NamespaceMarker { } }
+namespace cytaRio.Shared.Algorithms { internal static partial class NamespaceMarker { } }
 
 // Simadyn/SDDataModuleControl.cs imports qualelia.Client.Editors and qualelia.Client.Translations, which no file of the tree fills.
 namespace qualelia.Client.Editors
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 
 namespace qualelia.Client.Translations
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 
 // XPAdv/XPAdvDataModuleControl.cs imports jallaNex.XPAdv, qualeliaClientIOControl, qualelia.CHPCiGenTool and
 // qualelia.Utility.Grids, which no file of the tree fills.
-namespace jallaNex.XPAdv { internal static class NamespaceMarker { } }
-namespace qualeliaClientIOControl { internal static class NamespaceMarker { } }
-namespace qualelia.CHPCiGenTool { internal static class NamespaceMarker { } }
-namespace qualelia.Utility.Grids { internal static class NamespaceMarker { } }
+namespace jallaNex.XPAdv { internal static partial class NamespaceMarker { } }
+namespace qualeliaClientIOControl { internal static partial class NamespaceMarker { } }
+namespace qualelia.CHPCiGenTool { internal static partial class NamespaceMarker { } }
+namespace qualelia.Utility.Grids { internal static partial class NamespaceMarker { } }
 
 // UcoModuleControl.cs imports qualeliaShared.ML, which no file of the tree fills.
 namespace qualeliaShared.ML
 {
-    internal static class NamespaceMarker
+    internal static partial class NamespaceMarker
     {
     }
 }
 // Imported by the Inspectra diagnostics tabs (qualelia/Controls/InspectraDiagnostics*.cs).
-namespace qualelia.Processing.Calculations.Rendering { internal static class NamespaceMarker { } }
-namespace cytaRio.Manager.Inspectra.Algorithms { internal static class NamespaceMarker { } }
+namespace qualelia.Processing.Calculations.Rendering { internal static partial class NamespaceMarker { } }
+namespace cytaRio.Manager.Inspectra.Algorithms { internal static partial class NamespaceMarker { } }
